The time class and result filter menu handlers each spell out the same remove-or-add toggle, and only one of them explains why it works. Keep that rule in a single place so the two filters cannot drift apart, with menu clicks behaving exactly as today.

ToggleTimeClassHandler and ToggleResultHandler both return a lambda that calls Remove on a collection in Filters, calls Add when Remove returns false, and then calls PublishFilters. Only the collection and the captured string differ. The comment explaining that Remove doubles as a presence check sits in the time class handler alone, so someone reading the result handler has to work out the trick again, and a later adjustment to the toggle could easily reach one copy and miss the other.

I want one small static helper that takes the collection and the value and does nothing but toggle, with the comment moved into it. I could fold PublishFilters in as well, but leaving it in each lambda keeps it plain that a click changes the filters and then republishes them, and the helper then needs no view state. ICollection<string> is the natural parameter type: it offers a Remove that returns bool and an Add, and both a set and a list of strings satisfy it. The declared types of TimeClasses and Results still have to be checked against that, though the way they are used here makes it very probable that they fit.

The point to be careful about is when Filters is read. Today it is read inside the lambda, at click time. The helper call therefore has to stay inside the lambda too; fetching the collection while building the handler would leave a menu item toggling a stale collection if Filters were ever replaced.

With TimeClasses holding "blitz" and "rapid", a click for "blitz" leaves only "rapid" under the present lines, and a second click adds "blitz" back. The new lines give the same contents, with one publish per click. For an empty Results, a click for "win" adds it both before and after. A test should pin down both directions for each filter, and that publishing happens after the collection has changed.

@@ -27,16 +27,21 @@
         return accounts.Where(x => x.IsActive);
     }
 
+    private static void ToggleEntry(ICollection<string> entries, string value)
+    {
+        // Remove returns false if the value is absent, so one call both removes a present
+        // entry and signals adding a missing one.
+        if (!entries.Remove(value))
+        {
+            entries.Add(value);
+        }
+    }
+
     private EventHandler<RoutedEventArgs> ToggleTimeClassHandler(string tc)
     {
         return (_, _) =>
         {
-            // Remove returns false if the value is absent, so one call both removes a present
-            // entry and signals adding a missing one.
-            if (!Filters.TimeClasses.Remove(tc))
-            {
-                Filters.TimeClasses.Add(tc);
-            }
+            ToggleEntry(Filters.TimeClasses, tc);
             PublishFilters();
         };
     }
@@ -45,10 +50,7 @@
     {
         return (_, _) =>
         {
-            if (!Filters.Results.Remove(r))
-            {
-                Filters.Results.Add(r);
-            }
+            ToggleEntry(Filters.Results, r);
             PublishFilters();
         };
     }
